The star tab decides whether a login draw is on offer only at the moment it is opened. If that answer changes while the tab stays on screen, for instance while the app sits in the background, the tab keeps its old look. A newly available draw then cannot be started, and a tap on an outdated button does nothing. The tab should catch up when the player returns or taps.

Open asks csThiefGachaLoginCount.IsNeedLoginGacha once, keeps the answer in a local and branches on it to set up the tab. Nothing repeats that question while the tab merely stays on screen. The check is about a login draw, so its answer probably turns with the date or the login state, and a player who leaves the app in the background and comes back later is the most likely one to meet a stale tab. The other gap is in OnPlayStar: the block that starts the fade has no counterpart for a failed check, so a tap at that point ends silently and the outdated look stays.

The two directions need different triggers. If the tab was set up with no draw available and one becomes available, the player has no useful button to press, so the tap handler cannot be the rescue; something outside the tap has to refresh the tab. Returning from the background is the natural moment, and Unity already reports it through OnApplicationPause. If the tab was set up with a draw and that draw is gone, the tap itself can discover it, and an else branch that calls Open is enough.

I considered polling the check from Update, but I do not know what IsNeedLoginGacha costs, and running it every frame for something that changes so rarely seems wasteful. Calling Open again is better than writing a second routine for the look, because the decision then stays in one place.

Unity can send OnApplicationPause with false at startup, before anyone has opened the tab and perhaps before the login data is ready. I therefore record in Open that it has run, and ignore resumes until then. The flag is never cleared, so a tab that has been left may be refreshed as well; that should be harmless, since opening it again evaluates the check anew. One thing still has to be checked: if csGachaThiefTabBase has its own OnApplicationPause, Unity would call only the one declared here.

Take a tab opened while the check returns false, with the app then paused and resumed once the check returns true. Today isNeedLoginGacha was false in the only call to Open, and the tab stays that way until something opens it again. With the new method, the pause with true returns at once, the resume with false calls Open, and isNeedLoginGacha is now true. In the reverse case, true at opening and false at the tap, OnPlayStar today does nothing; afterwards it calls Open, which takes the false path, and no fade begins. A test should pin down both cases, and also that a resume before the first Open leaves the tab untouched and that a tap with a draw available still goes to FadeOutAlpha.

@@ -36,9 +36,27 @@
 
     /// 1び`ひり
     private const int kVALUE_STAR = 1;
+
+    /// True once Open has run
+    private bool _isOpened = false;
     #endregion PRIVATE_VARIABLE
 
     #region UNITY_FUNCTION
+    /// <summary>
+    /// Refreshes the tab when the app returns from the background
+    /// </summary>
+    private void OnApplicationPause(bool isPause)
+    {
+        // Unity can also send false at startup, so nothing is refreshed before the first Open.
+        if (isPause == true || this._isOpened == false)
+        {
+            return;
+        }
+
+        // A login gacha may have become available, or stopped being so, in the meantime.
+        this.Open();
+    }
+
     /// <summary>
     /// /みpH理
     /// </summary>
@@ -46,6 +64,8 @@
     {
         // 然りrgか
         bool isNeedLoginGacha = csThiefGachaLoginCount.IsNeedLoginGacha();
+        // From here on OnApplicationPause may refresh the tab.
+        this._isOpened = true;
 
         // 表示状
         if (isNeedLoginGacha == true)
@@ -102,6 +122,12 @@
             };
             csMoveSceneAnimation.FadeOutAlpha(animationEnd);
         }
+        else
+        {
+            // The button was still enabled although no login gacha is available any more, so the
+            // tab is brought in line with the check.
+            this.Open();
+        }
     }
 
     #endregion EVENT_FUNCTION
